The test output of a bus-to-RS232 function can only be flipped. A caller who wants it definitely off, or wants to repeat an "on" the device may have missed, has to work out the remembered status first and sometimes flip twice. Let callers ask for on or off directly, whatever the remembered status is. The existing toggle must keep behaving exactly as it does now.

TestChannel decides what to send purely from TestStatus. If it is 0, the second byte becomes 0xFF and TestStatus becomes 1; any nonzero status goes the other way and sends 0x00. The caller has no say in the direction. That suits a click on a grid cell, but not code that has a definite state in mind, such as leaving an output off once testing is finished.

The remembered status is also only a belief about the device. The cell and TestStatus are set before the send and do not depend on its result, as the comment above the send says. Suppose TestStatus is 0, Param1 is 2 and the message {2, 0xFF} never arrives. TestStatus is now 1, so the next call sends {2, 0x00}, and only a third call sends {2, 0xFF} again. With an explicit request for on, the second call sends {2, 0xFF} straight away and TestStatus stays 1.

I want the direction to be an argument of a new public method, SwitchTestChannel, which holds the existing body and branches on turnOn instead of on TestStatus. TestChannel keeps its signature and passes TestStatus == 0 as the wanted state. That expression is the very condition the branch uses today, so a toggle from 0 still sends 0xFF and a toggle from any nonzero value still sends 0x00. Having callers assign TestStatus before toggling would also work, but they would have to set it to the opposite of what they want, which is easy to get backwards. Copying the body into separate on and off methods would leave several places building the same two bytes.

One tempting shortcut is to return early when the requested state already matches TestStatus. I am deliberately not doing that, because it would defeat the repeat case: the status can match while the device has missed the message. So asking for off with TestStatus 0 and Param1 2 still sends {2, 0x00}, and I extend the comment at the send so that nobody later optimises it away. The channel is still read from Param1 at the moment of the call, for both methods. If Param1 changes while an output is on, an off request goes to the new channel, just as the toggle does; tracking the earlier channel is a separate question.

A test should pin down the toggle from 0, from 1 and from another nonzero status, checking the byte pair and the resulting TestStatus. For the explicit request it should cover both values of turnOn against both starting states, and in particular that a request matching the current status still produces a send. Checking the bytes probably needs some way to observe the send queue, which still has to be checked. Existing callers of TestChannel need no change, since its parameters and void return stay as they are.

@@ -139,15 +139,27 @@
         }
 
         /// <summary>
-        /// Flips TestStatus between 0 and 1 and sends the matching state for the channel in Param1.
-        /// For example, TestStatus 0 with Param1 2 sends {2, 0xFF}, sets TestStatus to 1 and shows
-        /// ON in the cell. Any nonzero status counts as on and switches to off with 0x00.
+        /// Flips the test output: TestStatus 0 switches it on, and any nonzero status counts as on
+        /// and switches it off. SwitchTestChannel does the sending and updates TestStatus.
         /// </summary>
         public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
         {
+            SwitchTestChannel(temp, cell, this.TestStatus == 0);
+        }
+
+        /// <summary>
+        /// Sends the requested state for the channel in Param1, whatever TestStatus was before.
+        /// For example, turnOn true with Param1 2 sends {2, 0xFF}, sets TestStatus to 1 and shows
+        /// ON in the cell; turnOn false sends {2, 0x00}, sets TestStatus to 0 and shows OFF.
+        /// </summary>
+        /// <param name="temp">device that owns the output</param>
+        /// <param name="cell">grid cell that shows the state</param>
+        /// <param name="turnOn">true to switch the output on, false to switch it off</param>
+        public void SwitchTestChannel(DeviceBasic temp, DataGridViewCell cell, bool turnOn)
+        {
             byte[] txtarray = new byte[2];
 
-            if (this.TestStatus == 0)
+            if (turnOn)
             {
                 txtarray[1] = 0XFF;
                 this.TestStatus = 1;
@@ -162,6 +174,8 @@
 
             txtarray[0] = this.Param1;      // 输出通道号
             // The cell and TestStatus are set before this send and do not depend on its result.
+            // So a state equal to the previous TestStatus is still sent: the device may have
+            // missed the earlier message.
             HDLUDP.AddBufToSndList(ref txtarray, 0xE01C, temp.SubnetID, temp.DeviceID, false, false, false, false, temp.DeviceIP, temp);
         }
 
